The layouts panel stops following one-way bindings after the first change. Once a bound ModelForBind, ExpandAllBind or CollapseAllBind has delivered one new value, later changes in the view model no longer reach the tree: a replaced model is not displayed, and expand all or collapse all works only once. Bindings should keep driving the tree for as long as they are in place, whatever their mode. Assigning these properties from code must still work, including assigning the value they already hold, but a changed value should act on the tree once, not twice as now.

The three properties each have a change callback and a CLR setter, and today the callback does its work by assigning the property again. IsModelForBindPropertyChanged sets thisPanel.ModelForBind to the new value, and the setter calls SetValue and then assigns _tree.Model. The boolean callbacks do the same with ExpandAllBind and CollapseAllBind. The intent is sound, since WPF bindings bypass the CLR setter and something has to carry their value to the tree, but the route goes through SetValue a second time.

That second SetValue is the problem. The comment above the model callback argues that storing the same value raises no further notification and so cannot recurse. That is true, but it overlooks what SetValue does to the source of the value. When a property holds a one-way binding and someone calls SetValue on it, WPF drops the binding and keeps a plain local value, even if that value equals the one the binding just produced. A two-way binding survives, because it accepts the write and passes it towards its source.

One-way is also the mode these properties get by default. ModelForBind is registered with a plain PropertyMetadata carrying only a default value and a callback, so nothing asks for two-way binding. Whether the markup that hosts this panel sets Mode=TwoWay still has to be checked; if it does, the fault is hidden there. The control should not depend on that, because an ordinary binding without a mode is exactly what somebody would write against it.

Take ExpandAllBind bound one-way to a view model flag that goes from false to true, back to false, and to true again. Under the present lines the first true runs the callback, which calls the setter, which calls SetValue with true and expands the tree. The binding is gone at that point and the property stays at true. The following false and the second true change only the view model, so _tree.ExpandOrCollapseAll(true) runs once in total. With the callback acting on the tree directly, the binding stays attached, the false does nothing, and the second true expands the tree again.

The model case is worse, because the result is stale content and not just a dead button. With a one-way binding, model A arrives, _tree.Model becomes A, and the binding is replaced by a local A. When the view model later offers model B, the tree keeps showing A. With the new callback B arrives as args.NewValue and goes straight to the tree.

There is a smaller flaw in the same loop. Assigning from code calls SetValue, which raises the callback, which enters the setter again and updates the tree; then the outer setter carries on and updates it a second time. So ExpandAllBind = true on a panel holding false walks the whole tree twice, and a new model is handed over twice. The end state is probably the same, but the work is wasted, and resetting a model could plausibly lose something in between.

The cure is to let the callback be the one place where a change reaches the tree, and to keep it from writing the property. I give each property a small private method that only touches _tree: ApplyModel assigns the model, while ApplyExpandAll and ApplyCollapseAll call ExpandOrCollapseAll when their argument is true. The callbacks call these with the new value. Since the callback fires for bindings, styles, triggers and SetValue alike, every kind of change is covered.

The usual WPF shape would leave the setters with nothing but SetValue, and I considered that. It would quietly take away something callers can do now: the present setters act after SetValue regardless of whether the value changed, so assigning true to ExpandAllBind when it already holds true expands the tree again, for instance after a user has closed some nodes. No callback fires in that case. I therefore have each setter note beforehand whether the value is already in place and call the apply method itself only then. A changed value acts through the callback, an unchanged one through the setter, and never both.

For the comparison to be safe it has to agree with the one WPF uses to decide on a notification. For the booleans plain equality does that. For a reference-typed property WPF compares references, so ModelForBind uses ReferenceEquals and not Equals; a model type that overrides equality could otherwise make the setter hand over a model that the callback has already delivered. Assigning null to a property that holds null counts as unchanged and still assigns null to _tree.Model, as it does now.

Two alternatives suggest themselves. Registering the properties as two-way by default would keep default bindings alive, but an explicit one-way binding would still break, and a source property without a setter would become an error. Using SetCurrentValue in the setter would also spare the binding, yet it would change what an ordinary assignment from code means and would leave the pointless round trip in place. Neither removes the cause, which is a callback that writes its own property.

Values from styles and triggers gain from this as well. At present a trigger that turns CollapseAllBind to true has its value copied into a local one by the callback, and the local value outranks the trigger from then on. Once the callback leaves the property alone, the trigger can withdraw its value normally. The overview comment and the comments at the model callback and in the setters describe the old routing, so they have to be rewritten along with the code, with the reason stated so that nobody restores the assignment.

A test would bind each property one-way to a simple notifying source on an STA thread. It should pin down that BindingOperations.GetBindingExpression is still non-null after the first change, that a second model reaches the tree, and that false, true, false, true expands on both occasions after the user closes nodes. It should also check that assigning true twice from code acts on each assignment, and that a single assignment of a changed value acts exactly once.

@@ -2,8 +2,11 @@
  * User control that hosts the tree _tree and exposes three dependency properties so that XAML
  * bindings can drive it. ModelForBind hands its value to the tree as its model, while
  * ExpandAllBind and CollapseAllBind expand or collapse every node when they become true. Each
- * property-changed callback routes the new value back through the CLR setter, so the tree is
- * updated even when WPF sets the value through a binding rather than through the setter.
+ * property-changed callback applies the new value to the tree and never writes the property
+ * itself: WPF replaces a one-way binding with a local value as soon as the bound property is set
+ * directly, and the binding would then deliver only its first change. The CLR setters touch the
+ * tree only when the value they are given is already in place, because WPF raises no change
+ * notification in that case.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,14 +42,22 @@
             typeof(Controls.ITreeModel), typeof(LayoutsSelection), new PropertyMetadata(defaultValue: null, IsModelForBindPropertyChanged));
 
         /// <summary>
-        /// Calling the setter again stores the same value, which raises no second change
-        /// notification, so this does not recurse.
+        /// Runs for every change, whether it comes from a binding, a style or the setter. It only
+        /// updates the tree; storing the value again here would detach a one-way binding.
         /// </summary>
         static void IsModelForBindPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var thisPanel = sender as LayoutsSelection;
             if (thisPanel != null)
-                thisPanel.ModelForBind = args.NewValue as Controls.ITreeModel;
+                thisPanel.ApplyModel(args.NewValue as Controls.ITreeModel);
+        }
+
+        /// <summary>
+        /// Hands the model to the tree without touching the dependency property.
+        /// </summary>
+        void ApplyModel(Controls.ITreeModel model)
+        {
+            _tree.Model = model;
         }
 
         public Controls.ITreeModel ModelForBind
@@ -54,10 +65,13 @@
             get { return (Controls.ITreeModel)GetValue(ModelForBindProperty); }
             set
             {
+                // WPF compares references to decide whether the model has changed.
+                bool unchanged = ReferenceEquals(ModelForBind, value);
                 SetValue(ModelForBindProperty, value);
-                // The tree is updated here because WPF bindings write through SetValue and bypass
-                // this setter; the change callback calls it for them.
-                _tree.Model = value;
+                // A different model reaches the tree through the change callback. The same model
+                // raises no callback, so it is handed to the tree again from here.
+                if (unchanged)
+                    ApplyModel(value);
             }
         }
         #endregion
@@ -77,7 +91,17 @@
             // The null check is defensive: a bool property always carries a boxed value, so it is
             // not expected to be null.
             if (thisPanel != null && args.NewValue != null)
-                thisPanel.ExpandAllBind = (bool)args.NewValue;
+                thisPanel.ApplyExpandAll((bool)args.NewValue);
+        }
+
+        /// <summary>
+        /// Acts on the tree without touching the dependency property. Only true acts; false leaves
+        /// the tree's expansion as it is.
+        /// </summary>
+        void ApplyExpandAll(bool expand)
+        {
+            if (expand)
+                _tree.ExpandOrCollapseAll(true);
         }
 
         public bool ExpandAllBind
@@ -85,10 +109,12 @@
             get { return (bool)GetValue(ExpandAllBindProperty); }
             set
             {
+                bool unchanged = ExpandAllBind == value;
                 SetValue(ExpandAllBindProperty, value);
-                // Only true acts; setting false leaves the tree's expansion as it is.
-                if (value)
-                    _tree.ExpandOrCollapseAll(true);
+                // A change reaches the tree through the callback. Setting true again raises no
+                // callback, so the tree is expanded from here in that case.
+                if (unchanged)
+                    ApplyExpandAll(value);
 
             }
         }
@@ -107,7 +133,18 @@
         {
             var thisPanel = sender as LayoutsSelection;
             if (thisPanel != null && args.NewValue != null)
-                thisPanel.CollapseAllBind = (bool)args.NewValue;
+                thisPanel.ApplyCollapseAll((bool)args.NewValue);
+        }
+
+        /// <summary>
+        /// Acts on the tree without touching the dependency property. Only true acts; false leaves
+        /// the tree's expansion as it is.
+        /// </summary>
+        void ApplyCollapseAll(bool collapse)
+        {
+            // The argument false selects collapse in ExpandOrCollapseAll.
+            if (collapse)
+                _tree.ExpandOrCollapseAll(false);
         }
 
         public bool CollapseAllBind
@@ -115,10 +152,11 @@
             get { return (bool)GetValue(CollapseAllBindProperty); }
             set
             {
+                bool unchanged = CollapseAllBind == value;
                 SetValue(CollapseAllBindProperty, value);
-                // The argument false selects collapse in ExpandOrCollapseAll.
-                if (value)
-                    _tree.ExpandOrCollapseAll(false);
+                // As in ExpandAllBind, only a repeated value has to be applied from here.
+                if (unchanged)
+                    ApplyCollapseAll(value);
             }
         }
         #endregion
